The conversions between 24-hour and 12-hour time are harder to read than the rule they express: the displayed hour is assigned in three separate branches, and the morning case of a time change carries needless nesting. Simplify both so they can be checked at a glance, with every resulting hour unchanged.

Under the 12-hour format, the refresh picks CurrentHour through a three-way chain: 0 becomes 12, anything above 12 loses 12, and everything else is copied as it stands. That is one rule, the position within a half day with zero shown as 12, spread over three assignments to the same property. In the opposite direction, the non-PM side of the time change is an else block whose only content is a test for hour 12, so a single condition sits two levels deep.

For the display I take the hour modulo 12 and show 12 when the remainder is 0. currentTime.Hour always lies between 0 and 23, so this covers every case the chain covers. At 00:05 the present lines take the first branch and give 12; the new ones get remainder 0 and also give 12. At 15:00 the chain computes 15 - 12 = 3, and the remainder is 3 as well. Noon is the case to look at twice: today it reaches the last branch and stays 12, while now its remainder is 0 and is mapped back to 12. The AM/PM marker is still derived from currentTime itself, so it does not depend on how the hour is worked out.

For the time change I only join the else with its inner test. I considered a remainder here too, but this hour is a caller's value, and the settings screen passes in a parsed number. An AM hour of 13 passes through untouched today, whereas a remainder would quietly turn it into 1. With the joined condition, 12 AM still becomes 0, and 9 AM still stays 9. I leave the PM side nested on purpose: folding its inner check into the outer condition would let 12 PM fall through to the hour 12 test and come out as midnight.

A test should pin down displayed hours for 0, 1, 11, 12, 13 and 23, which probably needs a way to supply the clock value. For time changes, 12 AM, 12 PM and an ordinary hour on each side are the ones that matter. Nothing changes for callers that read CurrentHour or set a time.

@@ -269,18 +269,8 @@
             // Hour 0 becomes 12 AM, 13 becomes 1 PM, and 12 stays 12 PM.
             if (CurrentTimeFormat == TimeFormatString12Hours)
             {
-                if (currentTime.Hour == 0)
-                {
-                    CurrentHour = 12;
-                }
-                else if (currentTime.Hour > 12)
-                {
-                    CurrentHour = currentTime.Hour - 12;
-                }
-                else
-                {
-                    CurrentHour = currentTime.Hour;
-                }
+                int halfDayHour = currentTime.Hour % 12;
+                CurrentHour = halfDayHour == 0 ? 12 : halfDayHour;
                 // The marker is read with en-US culture so the comparison with "am" does not
                 // depend on the user's culture.
                 string meridian = currentTime.ToString("tt", new CultureInfo("en-US"));
@@ -359,12 +349,9 @@
                             hour += 12;
                         }
                     }
-                    else
+                    else if (hour == 12)
                     {
-                        if (hour == 12)
-                        {
-                            hour = 0;
-                        }
+                        hour = 0;
                     }
                 }
                 //Parse the date parameter in the format given by the app
